Clearing the grid selection and then reloading the setting list is written out separately for finished edits and for machine selection, and the edit handler repeats its cancel check. Make this sequence exist once, so the two paths cannot drift apart. Behaviour must stay the same.

Two paths reload the setting list in the same way. EditSeqOnChanged calls dgv.ClearSelection() and then MenuSeq.Refresh() when the change is not a cancel, and the machine selection path does the same pair after storing Config.McIds. The order matters: clearing first means that no row of the old list is still selected while MenuSeq loads the new one. Nothing ties the two copies together, so someone could reorder or extend one and miss the other. EditSeqOnChanged also evaluates changedResultArgs.IsCancel.Not() twice, and the reader has to compare the conditions to see that both blocks belong to the same case.

I put the pair into one private method, ReloadSettingList, and call it from both places. In EditSeqOnChanged I keep the answer to the cancel question in a local, needsReload, and test that on either side of the editor update. An early return for the cancel case would also remove the second condition, but it would need editor.Update(false) written twice, trading one duplicate for another. I also leave the editor update out of the shared method, because the machine selection path does not call it directly and adding it there would change what that path does.

The second ClearSelection after the editor update has to stay. The update probably rebuilds the grid rows, which can select a row again, so it is not a leftover of the first clear. It stays out of the shared method because it must run after the update. Reading IsCancel once is safe as long as nothing alters the event args during the update, which would be an odd thing for a handler to do.

With IsCancel false, the present lines clear, refresh, update the editor and clear again, and the new lines run those four calls in the same order. With IsCancel true, both versions run only editor.Update(false), so the selection is not cleared here. Picking machines with ids 1 and 2 still stores those ids before the clear and refresh, still inside Skin.ExceptionMsg, and still returns true. A test should pin down the call order in the saved case, the absence of any clear or refresh on a cancel, and that Config.McIds is set before the reload.

@@ -178,18 +178,28 @@
         /// </summary>
         private void EditSeqOnChanged(object sender, ChangedResultArgs changedResultArgs)
         {
-            if (changedResultArgs.IsCancel.Not())
+            var needsReload = changedResultArgs.IsCancel.Not();
+            if (needsReload)
+            {
+                ReloadSettingList();
+            }
+
+            editor.Update(false);
+
+            if (needsReload)
             {
                 dgv.ClearSelection();
-                MenuSeq.Refresh();
-            }
-
-            editor.Update(false);
-
-            if (changedResultArgs.IsCancel.Not())
-            {
-                dgv.ClearSelection();
-            }
+            }
+        }
+
+        /// <summary>
+        /// Reloads the settings in MenuSeq. The grid selection is cleared first, so no row of the
+        /// old list stays selected during the reload.
+        /// </summary>
+        private void ReloadSettingList()
+        {
+            dgv.ClearSelection();
+            MenuSeq.Refresh();
         }
 
         /// <summary>
@@ -202,8 +212,7 @@
             {
                 Config.McIds = list.ToList(x => x.McId);
 
-                this.dgv.ClearSelection();
-                this.MenuSeq.Refresh();
+                ReloadSettingList();
             });
             return true;
         }
